The saved dialogue area can change, or refuse to change, without leaving any trace of why. Redrawing the same region throws away a pending undo silently. Asking to keep an exact or widened area can return false for several different reasons that look identical afterwards. When the undo offer disappears, nobody can tell which condition ended it.

Make the store's decisions readable in standard .NET trace output: what each change went from and to, whether an undo remains, and why a request did nothing. Commits that change nothing must not flood it by default. Results, saved values and events stay as they are.

The store decides a good deal about the player's area and keeps those decisions to itself. A commit either returns early or goes on to write, count and raise Changed. KeepExact and KeepWidened either act or return a bare false. Once the call is over, only the final config values remain, and several different paths lead to the same values.

The sharpest case is the undo. When a drawn area arrives, Commit clears WidenedKey and PreviousKey before the unchanged check, and the comment there says this is deliberate. So a redraw of the very same region wipes both keys and then returns, with no count and no event. The behaviour is right, but the loss is invisible, and that makes a vanished undo offer hard to explain.

The second gap is IsWidened. It folds four conditions into one boolean: hand mode, a stored widening, a region that still equals it, and an earlier region that parses. KeepWidened returns false whenever any of them fails. Someone looking into it has to read the config by hand and replay the expression, and by then the values may have moved on.

I want the reason to come from the same code that makes the decision. A separate diagnostic routine repeating the four conditions would be easy to write and just as easy to let drift. Instead I turn the expression into a private method, WhyNotWidened, that returns the first failing condition as text, or null when the widening counts. IsWidened becomes a check for null. The conditions keep their order, so the answer is the same for every stored state. The price is a short string built whenever the answer is no, which is small beside the config reads already made there.

For output I use TraceSource from System.Diagnostics. The program probably has its own way of logging, but nothing in this code calls it, and guessing at its shape would be worse than using the platform. A TraceSource also carries its own switch, which plain Trace calls do not. That matters because TranslationLoop commits areas quietly on its own, and a commit that changes nothing is probably common there. Such a line is Verbose while the switch starts at Information, so it stays out until somebody raises the level. The source is internal, like Counters beside it, so a listener or a level can be set from inside the assembly.

Take a concrete redraw. The mode is Hand, the region and the stored widening are both "100,800,1200,200", and the earlier region is "300,800,800,200". Drawing "100,800,1200,200" again today clears the two keys and returns without a word. With the new lines the keys are cleared just the same, but first comes "Drawn drops the stored widening '100,800,1200,200' and its undo to '300,800,800,200'". After that the unchanged check still returns, with a verbose line saying the area was left as it was. The message has to be composed before the two Set calls, because afterwards both values are empty.

Now take a refused choice. With the mode at Exact, KeepWidened returns false today, exactly as it would if no widening had ever been stored. Under the new code it still returns false, and the trace says "KeepWidened did nothing: the mode is Exact". In hand mode with an empty WidenedKey the same call says "no widening is stored" instead. Those two lines point to quite different explanations, which is the whole purpose of the work.

A commit that goes through needs both sides of the move. The old region is already at hand, but the old mode is only read inside the unchanged check, and Mode gives the new value once the writes are done. I therefore read it into oldMode just ahead of that check and compare against the local. Clearing the two widening keys does not touch the region or the mode key, so reading it at that point gives what the check reads today. The only difference is that the mode is now read even when the regions differ.

The commit line goes after the writes and before Changed is raised. After the writes, WhyNotWidened describes the state the player is left with, so the same line can say whether an undo remains and to which region, or what rules it out. Writing before the handlers run keeps the order sensible: if a handler commits again, its line follows the one that caused it. One consequence is that a listener that throws would stop the handlers from running. I accept that, since the default listener does not normally throw and hiding such a fault would work against the aim.

KeepExact has three refusals, and each gets its own reason: the region does not parse, the mode is exact already, or the mode is not exact when turning it off. I trace them all at Information and not as warnings. GamePage branches on the result of KeepExact(false), so a false there is part of normal use, and an empty region is probably just a fresh setup. Regions are printed in single quotes so that an empty one shows up as a visible pair of quotes and does not vanish into the sentence. A small helper writes the reason and returns false, which keeps every refusal a single return statement.

What callers rely on stays put. IsWidened, KeepExact and KeepWidened keep their signatures and results, the config keys and their values are untouched, and counting and Changed still happen under the same conditions. IsWidened itself writes nothing to the trace, because the loop and the page ask it as a plain question and a line for each ask would drown the useful ones.

Tests should attach a listener to the source and pin four things. Redrawing a widened region yields the drop line and no Changed event. Each of the four failing conditions gives its own reason from KeepWidened, along with false. An unchanged commit writes nothing at the default level and one line at Verbose. Finally, a committed change names the old and new region and mode, which guards against oldMode being read too late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using GI_Subtitles.Core.Config;
 
@@ -62,13 +63,27 @@
             {
                 // This runs before the unchanged check, so even redrawing the same region drops
                 // the undo.
+                var dropped = Config.Get<string>(WidenedKey);
+                if (!string.IsNullOrEmpty(dropped))
+                {
+                    Note(TraceEventType.Information,
+                        $"{origin} drops the stored widening '{dropped}' and its undo to '{Config.Get<string>(PreviousKey)}'");
+                }
                 Config.Set(WidenedKey, string.Empty);
                 Config.Set(PreviousKey, string.Empty);
             }
 
+            // The mode is read before it is written, so the trace can name both sides.
+            var oldMode = Mode;
+
             // A widening always goes on, so its bookkeeping runs even when the region is
             // unchanged.
-            if (region == old && mode == Mode && origin != AreaOrigin.Widened) return;
+            if (region == old && mode == oldMode && origin != AreaOrigin.Widened)
+            {
+                // The same area may be committed over and over, so this is verbose only.
+                Note(TraceEventType.Verbose, $"{origin} left '{old}' ({oldMode}) unchanged");
+                return;
+            }
 
             if (origin == AreaOrigin.Widened)
             {
@@ -87,6 +102,14 @@
             // Counting is skipped when Counters is null; a default client counts as 0 by 0.
             Counters?.CountArea(Config.Get("Game", "Genshin"), origin, client.Width, client.Height);
 
+            // This is traced before the handlers run, so a commit made by one of them comes after
+            // the one that caused it.
+            var why = WhyNotWidened();
+            var undo = why is null ? $"undo to '{Config.Get<string>(PreviousKey)}'" : $"no undo: {why}";
+            Note(TraceEventType.Information,
+                $"{origin}: '{old}' ({oldMode}) -> '{region}' ({mode}), quiet: {quiet}, "
+                + $"client: {client.Width}x{client.Height}, {undo}");
+
             // This is raised after all writes, so handlers read the new Region and Mode.
             Changed?.Invoke(new AreaChange(region, mode, origin, quiet, client));
         }
@@ -99,29 +122,38 @@
                 AreaOrigin.Drawn, false);
 
         /// <summary>Whether the current region is a widening of an earlier one that can still be undone.</summary>
-        public static bool IsWidened
-        {
-            get
-            {
-                var widened = Config.Get<string>(WidenedKey);
-                // A widening counts only in hand mode, while the region still equals the stored
-                // widening and the earlier region parses.
-                return Mode == DialogueAreaMode.Hand
-                    && !string.IsNullOrEmpty(widened) && Region == widened
-                    && DialogueArea.Parse(Config.Get<string>(PreviousKey)) is not null;
-            }
+        public static bool IsWidened => WhyNotWidened() is null;
+
+        /// <summary>What stops the current region from counting as widened, or null when it counts.</summary>
+        private static string? WhyNotWidened()
+        {
+            // A widening counts only in hand mode, while the region still equals the stored
+            // widening and the earlier region parses.
+            var mode = Mode;
+            if (mode != DialogueAreaMode.Hand) return $"the mode is {mode}";
+
+            var widened = Config.Get<string>(WidenedKey);
+            if (string.IsNullOrEmpty(widened)) return "no widening is stored";
+
+            var region = Region;
+            if (region != widened) return $"the region '{region}' is not the stored widening '{widened}'";
+
+            var previous = Config.Get<string>(PreviousKey);
+            return DialogueArea.Parse(previous) is null ? $"the earlier region '{previous}' does not parse" : null;
         }
 
         /// <summary>The honour, changed: on keeps what is typed, off hands the width back.</summary>
         public static bool KeepExact(bool on)
         {
             var region = Region;
-            if (DialogueArea.Parse(region) is null) return false;
+            if (DialogueArea.Parse(region) is null)
+                return Refuse($"KeepExact({on})", $"the region '{region}' does not parse");
 
             var mode = Mode;
             if (on)
             {
-                if (mode == DialogueAreaMode.Exact) return false;
+                if (mode == DialogueAreaMode.Exact)
+                    return Refuse($"KeepExact({on})", "the mode is exact already");
                 // A widened region goes back to the one it was widened from.
                 var widened = IsWidened;
                 // Widened and Previous stay stored, but exact mode makes IsWidened false.
@@ -132,7 +164,8 @@
             }
 
             // Turning it off acts only from exact and always lands on hand, never zoned.
-            if (mode != DialogueAreaMode.Exact) return false;
+            if (mode != DialogueAreaMode.Exact)
+                return Refuse($"KeepExact({on})", $"the mode is {mode}, not exact");
             Commit(region, DialogueAreaMode.Hand, AreaOrigin.Chosen, false);
             return true;
         }
@@ -140,7 +173,10 @@
         /// <summary>The player keeps the widening: it is no longer offered for undoing.</summary>
         public static bool KeepWidened()
         {
-            if (!IsWidened) return false;
+            var why = WhyNotWidened();
+            if (why is not null) return Refuse(nameof(KeepWidened), why);
+            Note(TraceEventType.Information,
+                $"KeepWidened keeps '{Region}' and drops its undo to '{Config.Get<string>(PreviousKey)}'");
             // The region stays as it is; clearing the two keys is what makes IsWidened false.
             Config.Set(WidenedKey, string.Empty);
             Config.Set(PreviousKey, string.Empty);
@@ -163,5 +199,22 @@
 
         /// <summary>Counts area changes and choices; null turns counting off.</summary>
         internal static DialogueAreaCounters? Counters { get; set; } = DialogueAreaCounters.Default;
+
+        /// <summary>
+        /// Tells what a commit did or why a choice did nothing. Unchanged commits show only once
+        /// its switch is set to verbose.
+        /// </summary>
+        internal static TraceSource Tracer { get; } =
+            new(nameof(DialogueAreaStore), SourceLevels.Information);
+
+        private static void Note(TraceEventType level, string message) =>
+            Tracer.TraceEvent(level, 0, message);
+
+        /// <summary>Traces why a choice did nothing, and is the false its caller returns.</summary>
+        private static bool Refuse(string choice, string why)
+        {
+            Note(TraceEventType.Information, $"{choice} did nothing: {why}");
+            return false;
+        }
     }
 }
